Resource labels are only pooled for channels with a fixed unit. A channel whose unit comes from a script gets no label at all, even when a script context is available to resolve it. Callers holding a context should be able to label scripted channels too.

Today `PoolResourceLabel(ResourceLabelTable labels)` checks `null == this.unitScript` and only then adds a label built from `VName` and `IName` against `this.unit`. When a script drives the unit, `this.unit` may be stale or unset, so skipping it is the right call for that overload. The result is that scripted channels never get a label, even though the class can already resolve the script. `TestUnit(IScriptContext)` evaluates the script without storing the result, and returns `unit` when there is no script.

I want a second overload that takes an `IScriptContext` and labels whatever `TestUnit(context)` yields. I choose `TestUnit` over `EvaluateUnit` because pooling labels should not change the assignment's state. `EvaluateUnit` overwrites `unit` and calls `OverwriteUnitIvName`, which is too much side effect for a labelling pass. The existing one-argument overload keeps its behaviour exactly: fixed units are labelled and scripted ones are skipped.

The label-building rules are now needed in two places, so I move them into a private helper that takes the descriptor to label. This avoids a second copy of the branch logic. The helper keeps the same rules:
- "V1" and "I1" give "V1/I1".
- An empty `VName` gives `IName` alone.
- Both empty means no label.

I update the comment on the original method so it no longer claims that scripted units can never be labelled.

Example: `VName` is "V1", `IName` is "I1", and there is no script. Both overloads add `unit` → "V1/I1", the same as today. With a script that evaluates to some descriptor D:
- The old overload adds nothing, as today.
- The new overload adds D → "V1/I1".

If the script does not yield a `ResourceDescriptor`, `TestUnit` lets the `NonResourceDescriptorScriptException` from `EvaluateUnitScript` propagate. That seems right for a caller who explicitly asked for resolution. Whether `ResourceLabelTable.Add` tolerates the same descriptor twice still has to be checked, but that is no different from today. Tests should cover these cases:
- A fixed unit gives the same label from both overloads.
- A scripted unit is skipped by one overload and labelled by the other.
- A null context throws.
- `unit` and `unitScript` are untouched after the call.

@@ -188,22 +188,19 @@
 		{
 			Throw.ForNull(labels);
 			
-			// Only fixed units are labelled. Scripted units are skipped. Names "V1" and "I1" give
-			// "V1/I1". An empty VName gives the IName alone. If both are empty, no label is added.
+			// Only fixed units are labelled here. Scripted units are skipped; the overload that
+			// takes a script context labels them too.
 			if (null == this.unitScript)
-			{
-				string vn = this.VName;
-				string iN = this.IName;
-				
-				if (0 < vn.Length)
-				{
-					labels.Add(this.unit, 0 < iN.Length ? (vn + '/' + iN) : vn);
-				}
-				else if (0 < iN.Length)
-				{
-					labels.Add(this.unit, iN);
-				}
-			}
+				AddResourceLabel(labels, this.unit);
+		}
+
+		public void PoolResourceLabel(ResourceLabelTable labels, IScriptContext context)
+		{
+			Throw.ForNull(labels);
+			Throw.ForNull(context);
+
+			// A scripted unit is labelled by what its script evaluates to now, without storing it.
+			AddResourceLabel(labels, TestUnit(context));
 		}
 
 		protected abstract void SymbolizeUnitDescriptor();
@@ -237,6 +234,25 @@
 		protected abstract void OverwriteUnitIvName();
 		protected abstract void ParseAsUnit(string value);
 
+		/// <summary>
+		/// Names "V1" and "I1" give "V1/I1". An empty VName gives the IName alone. If both are
+		/// empty, no label is added.
+		/// </summary>
+		private void AddResourceLabel(ResourceLabelTable labels, ResourceDescriptor descriptor)
+		{
+			string vn = this.VName;
+			string iN = this.IName;
+
+			if (0 < vn.Length)
+			{
+				labels.Add(descriptor, 0 < iN.Length ? (vn + '/' + iN) : vn);
+			}
+			else if (0 < iN.Length)
+			{
+				labels.Add(descriptor, iN);
+			}
+		}
+
 		protected ResourceDescriptor unit;
 		protected string unitScript;
 		protected string iName;
